The method that builds the display text for a gold bundle's currency amounts is harder to read than its job deserves. Separator handling is nested three levels deep inside the loop, and the missing-data result sits far from the check that leads to it. Simplify it so the pairing and joining rules are obvious at a glance, with the displayed text staying exactly the same for every input.

GetDisplayableGameCurrencyValue does something small: it formats each currency type with its value and puts a separator between the results. The present body hides that. Everything sits inside a check that both arrays are non-null, the loop opens with a test for i > 0, and inside that test another branch picks a newline or a space. The choice depends only on newlineMultiple, which never changes during the loop, yet it is made again for every amount after the first. The fallback of string.Empty comes last, well away from the condition it belongs to.

What the loop does by hand is a join, so I want to say it that way. I turn the null check around and return string.Empty at the top, fill a string array with the formatted amounts, and pass it to string.Join with the separator chosen once. Keeping the StringBuilder and only lifting the separator into a local would flatten one branch but leave the first-item test in place, which is the part a library call makes unnecessary. A LINQ pipeline would also work, but it needs another import and pairs the arrays less plainly than an index does. Once the builder is gone I see no remaining need for the System.Text import, so it goes too.

Take types [Gold, other] with values [100, 5], and call the formatted amounts A and B. Today the first pass appends A, the second appends a space and then B, giving A, space, B; with newlineMultiple set, the space becomes a newline. Under the new body the array holds A and B, and the join gives the same two strings. With two types but only the value 100, Math.Min yields 1 in both versions, so the text is just A with no separator after it.

The edges hold as well. If either array is null, the result is string.Empty as before. If one of them is empty, the present code returns the text of an untouched builder, and joining a zero-length array also gives an empty string. Should the formatter ever return null, Append adds nothing and string.Join treats the element as empty, so separators land in the same places. The formatter is still called once per pair, in the same order and with the same colour flag. One assumption is that BSUtil.FormatCurrencyValue returns a string, since the array needs that where Append would accept other types; its name and use make this very probable, and the compiler will settle it.

The signature and its defaults do not move, so the gold bundle inventory item, which passes its own colour flag and false for newlines, gets the text it gets now. A test should pin down two pairs with each separator, arrays of unequal length, an empty array, and a null on either side. Comparing against separately formatted amounts would keep such a test independent of the currency markup.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 
 //////////////////////////////////////////////////////////////////////
 
@@ -45,28 +44,19 @@
 	//////////////////////////////////////
 	
 	public string GetDisplayableGameCurrencyValue(bool colour = false, bool newlineMultiple = false) {
-		if (GameCurrencyTypes != null && GameCurrencyValues != null) {
-			StringBuilder toReturn = new StringBuilder();
-			
-			// Pairs types and values up to the shorter array. Example: types [Gold, other] with
-			// values [100, 5] give two formatted amounts, joined by a space or by a newline when
-			// newlineMultiple is set.
-			int numValues = Math.Min(GameCurrencyTypes.Length, GameCurrencyValues.Length);
-			for (int i = 0; i < numValues; i++) {
-				if (i > 0) {
-					if (newlineMultiple) {
-						toReturn.Append("\n");
-					} else {
-						toReturn.Append(" ");
-					}
-				}
-				toReturn.Append(BSUtil.FormatCurrencyValue(GameCurrencyTypes[i], GameCurrencyValues[i], colour));
-			}
-			
-			return toReturn.ToString();
+		if (GameCurrencyTypes == null || GameCurrencyValues == null) {
+			return string.Empty;
 		}
 		
-		return string.Empty;
+		// Pairs types and values up to the shorter array. Example: types [Gold, other] with
+		// values [100, 5] give two formatted amounts, joined by a space or by a newline when
+		// newlineMultiple is set.
+		string[] amounts = new string[Math.Min(GameCurrencyTypes.Length, GameCurrencyValues.Length)];
+		for (int i = 0; i < amounts.Length; i++) {
+			amounts[i] = BSUtil.FormatCurrencyValue(GameCurrencyTypes[i], GameCurrencyValues[i], colour);
+		}
+		
+		return string.Join(newlineMultiple ? "\n" : " ", amounts);
 	}
 
 	//////////////////////////////////////
